When an area's surface data sits on its geometry element rather than on the area itself, the importer creates a surface characteristic that no area refers to. The new id is stored on the geometry, and only the geometry's XML reaches the area, so the surface data is effectively lost. The area that receives the geometry should point to that characteristic, whichever of the two is read first. An area with its own characteristic should keep it. A characteristic built from a geometry should be returned only together with an area that refers to it, never alone.

ApplyOverride reparses every accepted element as a surface characteristic. When it finds characteristic fields, it generates an id, writes it into the source feature's surfacecharacteristic_id through _linkedIdName, writes the same id into the new row's gfid, and returns the new row. That works when the source feature is the area. It goes wrong when the source is a geometry element, because the link then sits on a container whose only contribution to the output is its XML.

Both matching paths show the loss. When the area is already held, the code adds feature.FeatureXML to matchingFeature and releases it. When the geometry came first, the area takes _geometries[UID].FeatureXML and the parked container is removed. Neither path reads FieldData from the geometry, so the id stays behind while the characteristic has already gone out in the result.

Take a held area under key k1 with no surface data, then its geometry with surface data and a generated id G1. At present the second call returns the characteristic with gfid G1, then the area with no surfacecharacteristic_id. With the new behaviour the same call returns the characteristic and then the area, in that order, but the area's surfacecharacteristic_id is G1. I keep the characteristic ahead of the area because that is the order today, and the writing side may depend on it.

In the reverse order, the geometry's call currently returns the characteristic G1 at once and parks the geometry. The area arrives later, takes the XML and never learns about G1. Under the new behaviour the geometry's call returns nothing and the characteristic waits beside the parked geometry. When the area for k1 arrives, it receives G1 in its link field and the characteristic is in that call's result.

The smallest fix would be to copy the link id across at the moment of merging and leave the early return alone. That covers the two cases above, but not an area that has surface data of its own. There the area already carries an id, say G2, and the geometry's characteristic G1 would still be returned with nothing pointing to it. Overwriting G2 with G1 is no better, since it would strand the area's own row instead. So the decision to return a geometry's characteristic has to wait until the area is known, which is why I hold it rather than only copying an id.

When both elements carry surface data, I let the area win. Its characteristic describes the area directly, and this is the link it gets today, so existing areas with their own data keep their reference. A small helper makes the choice in one place for both arrival orders: it refuses when there is no characteristic or when the area already has the link field, and otherwise copies the gfid into the link and reports success. Only on success does the characteristic join the result.

Duplicate keys need care. The parking branch keeps the first geometry for a key, so the characteristic must belong to that same geometry. If a first geometry without surface data is parked and a second one with the same key has some, storing the second one's characteristic would pair it with XML it did not come from. I therefore store it only when AddIfMissing reports that this geometry was actually parked. When the area collects the geometry, the waiting characteristic is removed too, whether or not it gets linked, so it cannot attach to a later area with the same key.

A geometry whose area never turns up now yields no characteristic, where today it yields an unreferenced one. That is a visible difference and a deliberate one: with no area there is no row for the characteristic to describe. Areas and other non-geometry elements still add their characteristic to the result immediately, as they do now.

The only caller I know of registers the class with the parser through its constructor taking the mappings, and that constructor is not affected. MatchGeometry is private, so giving it a second parameter reaches nobody else. The link relies on the area's FieldData surviving until the row is written. An area's own link already depends on the same thing, so this is probably safe, but it is worth confirming in the importer.

Tests should pin down both arrival orders with surface data only on the geometry, checking that the area's surfacecharacteristic_id equals the returned characteristic's gfid rather than a fixed value, since the id is generated. A third case gives both elements surface data and expects only the area's characteristic, with its link untouched, in each order. A fourth sends a geometry alone and expects an empty result. A last one parks two geometries under one key, with data only on the second, and expects the area to end up without a link.

@@ -48,6 +48,8 @@
         private readonly Dictionary<string, string> _geometryElementMappings;
         // Store for features which are awaiting a corresponding geometry
         private Dictionary<string, AIXMFeatureContainer> _features = new Dictionary<string, AIXMFeatureContainer>();
+        // Store for characteristics built from parked geometries, under the same UID as the geometry
+        private Dictionary<string, AIXMFeatureContainer> _geometryCharacteristics = new Dictionary<string, AIXMFeatureContainer>();
         // Store for geometries which are awaiting a containing feature
         private Dictionary<string, AIXMFeatureContainer> _geometries = new Dictionary<string, AIXMFeatureContainer>();
         private Dictionary<string, AixmRunwayGrouping> _runwayGeometries = new Dictionary<string, AixmRunwayGrouping>(); 
@@ -86,12 +88,14 @@
                 // preparation fields present on the area or runway are picked up.
                 AIXMFeatureContainer newFeature = new AIXMFeatureContainer(feature.FeatureXML, _surfaceCharacteristicName, feature.Update, feature.Source, null, null);
                 _mappings.ParseFeatureFields(newFeature, null, "");
+                AIXMFeatureContainer geometryCharacteristic = null;
                 // A characteristic is emitted only when at least one parsed field is a
                 // surfacecharacteristic field; otherwise no link id is set on the source feature.
                 if (ContainsSurfaceCharacteristicData(newFeature, _mappings.FieldMappings[_surfaceCharacteristicName]))
                 {
                     // The same new id goes into the source feature's link field and the new
-                    // characteristic's gfid, which is what ties the two rows together.
+                    // characteristic's gfid, which is what ties the two rows together. For a
+                    // geometry element the link is passed on to its area during matching.
                     string newGuid = NewGuid();
                     feature.FieldData[_linkedIdName] = newGuid;
                     newFeature.FieldData[_gfidName] = newGuid;
@@ -100,11 +104,20 @@
                     // feature rather than the characteristic.
                     newFeature.Errors.Clear();
                     newFeature.OldClientKey = feature.OldClientKey;
-                    result.Add(newFeature);
+                    if (_geometryElementMappings.ContainsValue(feature.ElementName))
+                    {
+                        // Only the area can refer to this characteristic, so it is not emitted
+                        // until the area is known.
+                        geometryCharacteristic = newFeature;
+                    }
+                    else
+                    {
+                        result.Add(newFeature);
+                    }
                 }
                 // Geometry matching runs whether or not a characteristic was created, so released
                 // features can come back alongside the new characteristic.
-                result.AddRange(MatchGeometry(feature));
+                result.AddRange(MatchGeometry(feature, geometryCharacteristic));
             }
             return result;            
         }
@@ -127,11 +140,29 @@
             return false;
         }
         /// <summary>
+        /// Link a characteristic built from a geometry element to the area which takes that geometry.
+        /// An area which already has its own characteristic keeps it.
+        /// </summary>
+        /// <param name="area">The area receiving the geometry</param>
+        /// <param name="characteristic">The geometry's characteristic, or null if it has none</param>
+        /// <returns>True if the area now refers to the characteristic</returns>
+        private bool LinkCharacteristic(AIXMFeatureContainer area, AIXMFeatureContainer characteristic)
+        {
+            if (characteristic == null || area.FieldData.Keys.Contains(_linkedIdName))
+            {
+                return false;
+            }
+            area.FieldData[_linkedIdName] = characteristic.FieldData[_gfidName];
+            return true;
+        }
+
+        /// <summary>
         /// Find matching SurfaceCharacteristic and Geometries based on the same generated UID
         /// </summary>
         /// <param name="feature">The feature to match</param>
+        /// <param name="geometryCharacteristic">The characteristic built from a geometry element, otherwise null</param>
         /// <returns>All matching features</returns>
-        private IEnumerable<AIXMFeatureContainer> MatchGeometry(AIXMFeatureContainer feature)
+        private IEnumerable<AIXMFeatureContainer> MatchGeometry(AIXMFeatureContainer feature, AIXMFeatureContainer geometryCharacteristic)
         {
             var result = new List<AIXMFeatureContainer>();
             string UID = GetFeatureUID(feature);
@@ -162,6 +193,13 @@
                     {
                         feature.FeatureXML.Add(_geometries[UID].FeatureXML);
                         _geometries.Remove(UID);
+                        AIXMFeatureContainer parkedCharacteristic;
+                        if (_geometryCharacteristics.TryGetValue(UID, out parkedCharacteristic))
+                        {
+                            _geometryCharacteristics.Remove(UID);
+                            if (LinkCharacteristic(feature, parkedCharacteristic))
+                                result.Add(parkedCharacteristic);
+                        }
                     }
                     else
                     {
@@ -181,6 +219,8 @@
                         var matchingFeature = _features[UID];
                         matchingFeature.FeatureXML.Add(feature.FeatureXML);
                         matchingFeature.DelayWrite = false;
+                        if (LinkCharacteristic(matchingFeature, geometryCharacteristic))
+                            result.Add(geometryCharacteristic);
                         // The area held earlier is released now that its geometry has been
                         // appended to it.
                         result.Add(matchingFeature);
@@ -189,8 +229,10 @@
                     else
                     {
                         // A geometry whose area has not appeared yet is parked; a duplicate UID
-                        // keeps the first geometry.
-                        _geometries.AddIfMissing(UID, feature);
+                        // keeps the first geometry. Its characteristic waits with it, and is
+                        // never emitted if the area does not appear.
+                        if (_geometries.AddIfMissing(UID, feature) && geometryCharacteristic != null)
+                            _geometryCharacteristics[UID] = geometryCharacteristic;
                     }
                 }
             }
